While the database phase of a bell download is still running, the status only shows a percentage and a timestamp. It never says which devices are still queued, so a stalled download gives no hint of what it is waiting on. The status text should name the waiting devices while the phase is incomplete.

In database mode, `GetDownloadState` adds the result of `Count10001` to the device phase. It appends `logMessage` to `DownloadContent` only when the total reaches 100. `Count10001` does contain a loop that builds ":::N号设备受{...}事件排队等待" entries from rows with `msg_type == 0`, but the loop can never run. It sits inside the `countok == countall` branch, behind `filterlistok.Count != countall`. `filterlistok` is the same `msg_type == 10001` filter that produced `countok`, so that inequality is always false there. The queue report is therefore unreachable. It is also only wanted when some rows are not yet 10001, which is exactly the `else` branch.

I will move the waiting-device listing into the `else` branch of `Count10001`, after the progress calculation, and drop the dead `else if`. In `GetDownloadState` I will append `logMessage` in the not-yet-completed branch as well. I considered listing every row that is not 10001, but the existing text treats `msg_type == 0` as the queued state. Keeping that filter and the message wording unchanged means the only difference is when the text appears.

Edge cases: a null list still returns 0 with an empty message, so nothing extra is appended. An empty list still takes the `countok == countall` path, giving 50 and "数据查询方面存在问题", which now only ever shows on completion as before. Rows whose type is neither 10001 nor 0 slow progress but are not listed. Non-database mode does not call `Count10001`, so it is untouched. The comment example in `GetDownloadState` needs updating to say that the incomplete case now appends the queue list. A test should pin both cases: a partial list shows the waiting entries, and a fully-10001 list shows no waiting entries.

Example: take rows of type 10001, 10001, 10001 and 0, where the type-0 row has `sbno` 5 and content "X". `Count10001` returns 37.5 and the process is 87.5. Today the content ends in ",<time>". With the change it ends in ",<time>:::5号设备受{X}事件排队等待", and `DownloadCompleted` stays false. With four 10001 rows, the process is 100 and the content ends in ",<time>" in both versions.

@@ -112,8 +112,9 @@
                 if (ZenrarenSmartBellDeviceLibrary.StaticVariables.PublicVariables.DownloadDataDBMode)
                 {
                     // Example: device phase 50 plus 3 of 4 rows of type 10001 (37.5) gives 87.5,
-                    // which is not yet completed. When all rows are of that type, 50 + 50 = 100
-                    // marks completion and appends Count10001's message.
+                    // which is not yet completed and appends the devices still queued. When all
+                    // rows are of that type, 50 + 50 = 100 marks completion and appends
+                    // Count10001's message.
                     tempProcess2 = Count10001(out logMessage);
                     decimal process = tempProcess1 + tempProcess2;
                     returnModel.DownloadProcess = process;
@@ -125,7 +126,7 @@
                     }
                     else
                     {
-                        returnModel.DownloadContent = returnModel.DownloadContent + "," + String.Format("{0:G}", DateTime.Now);
+                        returnModel.DownloadContent = returnModel.DownloadContent + "," + String.Format("{0:G}", DateTime.Now) + logMessage;
                     }
                 }
                 else
@@ -172,21 +173,19 @@
                 {
                     logMessage = "数据查询方面存在问题";
                 }
-                else if (filterlistok.Count != countall)
-                {
-                    var filterlistwait = objlist.Where(p => p.msg_type == 0).ToList();
-                    logMessage = "";
-                    foreach (var item in filterlistwait)
-                    {
-                        logMessage = logMessage + ":::" + item.sbno.ToString() + "号设备受{" + item.content + "}事件排队等待";
-                    }
-                }
             }
             else
             {
                 // Example: 3 of 4 rows gives 3/4*100/2 = 37.5. countall cannot be 0 here, because
                 // 0 of 0 takes the branch above.
                 progress = ((Convert.ToDecimal(countok) / Convert.ToDecimal(countall)) * 100) / 2;
+                // Rows still of type 0 are reported as devices waiting in the queue, so a partial
+                // download shows which devices are holding it up.
+                var filterlistwait = objlist.Where(p => p.msg_type == 0).ToList();
+                foreach (var item in filterlistwait)
+                {
+                    logMessage = logMessage + ":::" + item.sbno.ToString() + "号设备受{" + item.content + "}事件排队等待";
+                }
             }
             return progress;
         }
